Let CTIMP017ProcessingFILTER_9 load its settings from the config lines it writes. GetEPAConfigString produces one text line per parameter, but nothing here can take that text back, so exported settings have to be re-entered by hand or parsed elsewhere. Callers should be able to pass config text to SetEPAConfigString, either with their own line beginning or with the default one. Lines for other blocks are ignored. If any line for this block is malformed, out of range or off-step, return false and leave every value untouched. The text written today must stay identical.

GetEPAConfigString turns five of the values into text, one line each, and appends them to the caller's string. The line has a simple shape: a beginning, the number 12, a parameter number from 1 to 5, and the value. That is enough information to restore the settings, yet the class only goes one way with it. The command payload already has both directions, GetEPACommandPayload and SetEPACommandPayload, so the config text is the odd one out.

The cost of the gap falls on whoever wants to import. They have to know that 12 is this block, that parameter 2 is FILTER_9_FCY, and that the decimals use the invariant culture. In the writer those facts are written straight into the format calls, so a parser written elsewhere would copy them and could drift. The reader belongs next to the writer.

I want both sides to take the numbers from one source. The parameter numbers already exist as static properties such as FILTER_9_TYPE_ParameterNumber, while 12 has no name at all, so I add EPASubBlockNumber for it. The writer then formats these properties instead of casts of literals. The new property is a UInt16 with the value 12, and the ParameterNumber properties are plain unsigned integers, so every line should print exactly as before. The group string also begins with 12 and the ID, so it takes the same property.

The public shape mirrors the writer. One overload takes only the text and builds the default beginning from 12 and the current ID. The other takes the beginning from the caller. The second one matters because CTIMP017Processing calls GetEPAConfigString with its own configBeginning and a shared configString, so the text holding these lines probably holds lines of many other blocks too.

That shared text decides how foreign lines are treated. A line that does not start with the beginning followed by "12," is skipped, not treated as an error. The comparison is ordinal, and the comma after 12 is part of the prefix, so a block numbered 120 cannot be mistaken for this one. In the default overload the comma after the ID does the same job, so ID 7 does not pick up lines for ID 70.

A line that does match is held to a strict standard. It must have exactly two remaining fields, a known parameter number and a value that passes the class's own check. Parameter 6 is refused, because the writer does not emit FILTER_9_ALL and a config line claiming to carry it is not something this class produced. Ignoring it and returning true would tell the caller that something was loaded when it was not.

The simplest version would assign each property as its line is read. I decide against that for two reasons. A bad third line would leave the first two already applied, which gives a mix of old and new settings. And the setters probably adjust or drop bad input without telling anyone, so the caller would get no sign that the imported file was wrong. An import should say no clearly, so I run IsValidFILTER_9_FCY and its companions before anything is stored.

So the values are first collected in nullable locals and assigned only once the whole text has been accepted. Nullable locals are better here than starting from the current values, because a parameter that has no line is then not assigned at all, and subscribers are not told about a value nobody supplied. If the same parameter appears twice, the later line wins, which is what reading in order would suggest.

Decimals need care in two respects. They are parsed with the invariant culture, to match the writer, and only a leading sign and a decimal point are allowed, so group separators and exponents are refused. The range is tested before the step check, because the step check scales by 1000 and converts to a 64-bit integer, which throws for a very large number. A text value such as 99999999999999999999 parses as a Decimal, so without that order a damaged file would raise an exception instead of returning false.

Take an object with ID 7 and a FILTER_9_FCY of 1000.000. Today GetEPAConfigString writes "12,7,12,2,1000.000" for it, and there is no call that accepts that line. With the new lines, SetEPAConfigString on another object with ID 7 strips "12,7,12,", finds parameter 2 and the text 1000.000, passes both checks, sets FILTER_9_FCY to 1000.000 and returns true.

Now take two lines, "12,7,12,2,500.000" followed by "12,7,12,3,1.005". The first is fine, but 1.005 is not on the 0.01 step for FILTER_9_GAIN, so the call returns false. Because 500.000 is still only in a local at that point, FILTER_9_FCY keeps its earlier value. Assigning line by line would have left it at 500.000 with the old gain beside it.

The return value also covers the case where nothing matches. Empty text, null text, or text that belongs entirely to other blocks or another ID gives false and changes nothing. I prefer that to true, since a caller who imports a file and finds no settings for this object will want to know. A text with only some of the five parameters is accepted, as each line stands on its own.

Two comments need attention. The one above FILTER_9_TYPE_ParameterNumber says the indices are hard-coded in GetEPAConfigString, which stops being true, though it still holds for GetEPAMacroString. The overview at the top should mention that config lines can now be read. I leave the macro method alone, since macros are not config lines and need no reader for this purpose.

Tests should pin the round trip first: set values including a negative gain, write, read into a fresh object with the same ID, and compare the five properties. They should also fix the written text literally, so that the switch to properties is shown to change nothing. Then come the refusals: an off-step gain after a good line, a frequency of 25000, a huge number, parameter 6, and a missing value, each checking that false comes back and no property moved. Finally, text mixed with lines of another block should still load, and only supplied parameters should raise PropertyChanged. Running one round trip under a culture with a decimal comma would guard the invariant parsing.

@@ -6,7 +6,8 @@
  * both the setters and the serialisers read them. GetPayloadData and SetPayloadData turn the
  * struct into a binary C1Packet payload and back, using one fixed field order. The EPA methods
  * write config lines, macro strings and a fixed-width text command payload, and
- * SetEPACommandPayload parses that payload back. SetPayloadData can mute the per-value
+ * SetEPACommandPayload parses that payload back. SetEPAConfigString reads the config lines back,
+ * applying them only when all of them are acceptable. SetPayloadData can mute the per-value
  * notifications through the shared _SendNotification flag and then raise a single combined
  * notification instead.
  */
@@ -284,8 +285,9 @@
             get { return "TYPE"; }
         }
         /// <summary>
-        /// ParameterNumber values 1 to 6 match the parameter indices hard-coded in
-        /// GetEPAConfigString and GetEPAMacroString.
+        /// ParameterNumber values identify the parameter in the config lines written by
+        /// GetEPAConfigString and read by SetEPAConfigString. Values 1 to 6 also match the
+        /// parameter indices hard-coded in GetEPAMacroString.
         /// </summary>
         public static UInt32 FILTER_9_TYPE_ParameterNumber
         {
@@ -628,6 +630,14 @@
         public static UInt32 Label_PropertyID
         {
             get { return 0x00010002; }
+        }
+        /// <summary>
+        /// Sub-block number that marks this type's lines in the EPA config text. The config writer
+        /// and reader both use it.
+        /// </summary>
+        public static UInt16 EPASubBlockNumber
+        {
+            get { return 12; }
         }
         /// <summary>
         /// Resets through the setters, so subscribers get one event per value. The two strings are
@@ -839,7 +849,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            String configurationBeginning = string.Format("{0},{1},", (UInt16)12, ID);
+            String configurationBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
             GetEPAConfigString(configurationBeginning, ref configString);
         }
 
@@ -849,13 +859,13 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)1, FILTER_9_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_TYPE_ParameterNumber, FILTER_9_TYPE);
             // The Decimal values are formatted with the invariant culture, so the decimal point is
             // always '.' and the stored scale is kept (1000.000m prints as "1000.000").
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)2, FILTER_9_FCY);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)3, FILTER_9_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)4, FILTER_9_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)5, FILTER_9_ENABLE);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_FCY_ParameterNumber, FILTER_9_FCY);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_GAIN_ParameterNumber, FILTER_9_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_BW_ParameterNumber, FILTER_9_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_9_ENABLE_ParameterNumber, FILTER_9_ENABLE);
         }
 
         /// <summary>
@@ -863,7 +873,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            configString = string.Format("{0},{1}", (UInt16)12, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 
         /// <summary>
@@ -909,6 +919,115 @@
             payloadLength = string.Format("{0}", calculatedPayloadLength);
         }
 
+        /// <summary>
+        /// Reads back the lines written by GetEPAConfigString(ref String). Only lines that carry
+        /// this object's current ID are used.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            String configurationBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
+            return SetEPAConfigString(configurationBeginning, configString);
+        }
+
+        /// <summary>
+        /// Lines that do not start with configBeginning and this sub-block number are skipped.
+        /// Returns false, with no value changed, if a matching line is malformed or its value is
+        /// out of range or off-step, or if no line matches. Parameters without a line are kept.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            if (configString == null)
+                return false;
+
+            Boolean found = false;
+            Byte? type = null;
+            Decimal? fcy = null;
+            Decimal? gain = null;
+            Decimal? bw = null;
+            Byte? enable = null;
+            String linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+
+            foreach (String line in configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // What follows the prefix is "<parameter number>,<value>".
+                String[] fields = line.Substring(linePrefix.Length).Split(',');
+                UInt32 parameterNumber;
+                if (fields.Length != 2
+                    || !UInt32.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+
+                Byte byteValue;
+                Decimal decimalValue;
+                if (parameterNumber == FILTER_9_TYPE_ParameterNumber)
+                {
+                    if (!Byte.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out byteValue)
+                        || !IsValidFILTER_9_TYPE(byteValue))
+                        return false;
+                    type = byteValue;
+                }
+                else if (parameterNumber == FILTER_9_FCY_ParameterNumber)
+                {
+                    if (!ParseConfigDecimal(fields[1], FILTER_9_FCY_Min, FILTER_9_FCY_Max, out decimalValue) || !IsValidFILTER_9_FCY(decimalValue))
+                        return false;
+                    fcy = decimalValue;
+                }
+                else if (parameterNumber == FILTER_9_GAIN_ParameterNumber)
+                {
+                    if (!ParseConfigDecimal(fields[1], FILTER_9_GAIN_Min, FILTER_9_GAIN_Max, out decimalValue) || !IsValidFILTER_9_GAIN(decimalValue))
+                        return false;
+                    gain = decimalValue;
+                }
+                else if (parameterNumber == FILTER_9_BW_ParameterNumber)
+                {
+                    if (!ParseConfigDecimal(fields[1], FILTER_9_BW_Min, FILTER_9_BW_Max, out decimalValue) || !IsValidFILTER_9_BW(decimalValue))
+                        return false;
+                    bw = decimalValue;
+                }
+                else if (parameterNumber == FILTER_9_ENABLE_ParameterNumber)
+                {
+                    if (!Byte.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out byteValue)
+                        || !IsValidFILTER_9_ENABLE(byteValue))
+                        return false;
+                    enable = byteValue;
+                }
+                else
+                {
+                    // GetEPAConfigString writes no other parameter.
+                    return false;
+                }
+                found = true;
+            }
+
+            // Every matching line has been accepted, so the values can be stored now.
+            if (type.HasValue)
+                FILTER_9_TYPE = type.Value;
+            if (fcy.HasValue)
+                FILTER_9_FCY = fcy.Value;
+            if (gain.HasValue)
+                FILTER_9_GAIN = gain.Value;
+            if (bw.HasValue)
+                FILTER_9_BW = bw.Value;
+            if (enable.HasValue)
+                FILTER_9_ENABLE = enable.Value;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a Decimal as GetEPAConfigString writes it and tests its range. The range comes
+        /// first because the IsValid* methods scale by 1000 and convert to Int64, which throws
+        /// OverflowException for very large numbers.
+        /// </summary>
+        private static Boolean ParseConfigDecimal(String text, Decimal min, Decimal max, out Decimal value)
+        {
+            return Decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+
         public virtual void GetEPACommandPayload(ref String payload)
         {
             // Fields are appended in ParameterNumber order at the widths given by the
